Hardware H264 decoding goes back to the software path only when setup fails. If the video card stops working later, every buffer fails, the stream stays on the card without a picture, and the last published hardware surface remains available to consumers. A stream whose decoding keeps failing after a good setup should leave the card the same way, once, with a warning that says so. Short gaps and isolated errors must not trigger this. A failed decode should withdraw the surface. A stream that has left the card, at setup or later, should no longer report load to the controller.

The class has exactly one way off the video card today. The catch block in InitDecoder calls RemoveDxvaStrategyFromItem for the decoding context, and nothing in DecodeCore does anything comparable. The header comment says the same: the fallback happens when setup fails. Once setup has succeeded, the decision to use the card is final for that setup, whatever the card does afterwards.

The conditions that setup checks can change later, though. The header lists the stream size limit and RDP sessions as reasons to reject the card, and both are examined in InitDecoder. A stream can switch to a larger size, a remote session can start, or a driver can lose its device while decoding is under way. I do not know how the codec reacts in each case, but it probably either throws from DecodeBuffer or keeps returning false.

In the throwing case the catch in DecodeCore logs a warning and the method returns false. The next buffer takes the same route, so the user has no picture and the log gains one warning per buffer. The warning even advises trying an alternative decoder, while the controller, which could arrange that, hears nothing.

There is a second effect in the same path. The assignment to _directViewDecoderService sits at the end of the try block, so an exception skips it. If the previous decode published Codec, GetExtension keeps handing out that object after the codec has thrown. The field's comment promises that consumers see only a live hardware surface, and this case breaks the promise.

I want DecodeCore to recognise a sustained failure and then make the same request to the controller that InitDecoder makes. Repeating the size and RDP checks on each buffer is the other option the class suggests. It would cover only those two causes and miss a lost device. It would also push a stream off the card when a remote session opens even though decoding still works. Counting what the codec actually delivers covers all the causes and leaves working streams alone.

The two kinds of failure deserve different patience. An exception from DecodeBuffer is never normal, so 25 of them with no picture in between are enough, which is about one second at 25 fps if each buffer carries one frame. A false result can be normal, because a decoder that joins between key frames or loses one has to wait for the next. For that I allow 500 decodes without a picture, about 20 seconds under the same assumption, which should exceed ordinary key frame intervals.

I count decodes and do not measure elapsed time. With a clock, a stream that pauses for half a minute in the middle of a short run would look like a long failure on its first buffer afterwards. A counter stands still while nothing arrives. The price is that a stream at one frame per second needs 25 seconds of exceptions before it falls back, and I accept that.

Take a card that dies after a good frame, with DecodeBuffer throwing from then on. Under the present lines the first exception leaves Codec published, the result is false, and the hundredth exception looks the same as the first. Under the new lines the first exception publishes null. The 25th brings _codecErrorsWithoutPicture to 25, so RegisterDecodeOutcome returns true and the strategy is removed. The 26th finds _isHardwareAbandoned set and asks for nothing more.

Now take a stream that gives 300 false results and then a picture. The count reaches 300, stays below 500, and returns to zero with the picture, so the card is kept. Likewise, 24 exceptions, one picture and another 24 exceptions never reach the limit.

The catch in DecodeCore also covers work that follows the decode, such as reporting to the controller or copying the frame. An exception from there says nothing about the card. I therefore set isCodecFailed immediately before DecodeBuffer and clear it immediately after, so that it is still true in the catch only when the codec itself threw. If the copy fails after a successful decode, result is already true and the run is reset, which is the right reading.

The fallback request goes after the try and catch, when this decode no longer needs the codec, because the controller may react by replacing the decoder. DecodeCore logs its errors and does not rethrow them, so AbandonHardwareDecoding must not let a controller exception escape either. It clears the counters first and sets _isHardwareAbandoned only after the call succeeds. If the controller throws, the request is repeated after another full run of failures and not on every buffer.

Once the card is given up, two smaller things have to follow. The periodic DxvaStatistics call describes load on the video card, so it should stop for a context whose strategy has been removed. The catch in InitDecoder sets the same flag, which makes a setup failure behave the same way. In addition, a false result no longer republishes Codec after the fallback, while a real picture from hardware still does, so a late recovery remains usable until the decoder is replaced.

InitDecoder starts by clearing the flag and the counters. If the same instance is set up again and succeeds, it gets a full allowance and reports its load again. If that setup fails, the catch removes the strategy just as it does now. The new fields need no lock as long as setup and decoding run on one thread, which is probably so. The published service still goes through _sync.

One assumption needs checking against the codec: that a false result means no picture was produced, also when the caller asks for no output. The block that fills in FrameSize only when result is true suggests this. A damaged stream can trigger the fallback too, which costs software decoding but no correctness. Tests with a fake codec should pin down the 24th and 25th exception, the 499th and 500th empty decode, the reset by a picture, a single removal request, the withdrawn service, and the silence of DxvaStatistics afterwards.

@@ -1,12 +1,14 @@
 /*
  * Decodes H264 on the video card through the codec created by H264DecoderBase, and falls back to a
- * software path by removing the DXVA strategy from the controller when setup fails. InitDecoder
- * first initializes the codec on the CPU so the frame size is known. It then rejects streams
- * larger than the provider's maximum and RDP sessions, and binds the GPU path to a
- * DirectViewWindow over the process main window. DecodeCore times each decode, reports throughput
- * to the controller at most every TimerLogPeriod, and publishes the codec as
- * IDirectViewDecoderService while hardware is in use. The published service is guarded by _sync,
- * and GetExtension reads it under the same lock.
+ * software path by removing the DXVA strategy from the controller when setup fails, or when decoding
+ * keeps failing after a successful setup. InitDecoder first initializes the codec on the CPU so the
+ * frame size is known. It then rejects streams larger than the provider's maximum and RDP sessions,
+ * and binds the GPU path to a DirectViewWindow over the process main window. DecodeCore times each
+ * decode, reports throughput to the controller at most every TimerLogPeriod until the video card is
+ * given up, and publishes the codec as IDirectViewDecoderService while hardware is in use. It also
+ * counts the decodes and codec errors since the last picture, and requests the fallback when either
+ * count reaches its limit. The published service is guarded by _sync, and GetExtension reads it
+ * under the same lock.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +38,9 @@
     /// </summary>
     private readonly object _sync = new object();
     /// <summary>
-    /// Holds Codec after a decode that used hardware and null after one that did not, so consumers
-    /// see only a live hardware surface.
+    /// Holds Codec after a decode that used hardware, and null after one that did not or that threw
+    /// inside the codec. Once the video card has been given up, a decode without a picture also
+    /// leaves null, so consumers see only a live hardware surface.
     /// </summary>
     private IDirectViewDecoderService _directViewDecoderService;
     private readonly DecoderHandle _decodingContext;
@@ -52,6 +55,30 @@
     private double _maxDecodeMs;
     private double _msPerFrame;
     private DirectViewWindow _directViewWindow;
+    /// <summary>
+    /// Number of exceptions from the codec, with no picture in between, after which the video card
+    /// is given up.
+    /// </summary>
+    private const int MaxCodecErrorsWithoutPicture = 25;
+    /// <summary>
+    /// Number of decodes in a row without a picture after which the video card is given up. It is
+    /// much larger than the error limit, because a decoder waiting for a key frame legitimately
+    /// returns no picture.
+    /// </summary>
+    private const int MaxDecodesWithoutPicture = 500;
+    /// <summary>
+    /// Decodes since the last picture, whether they threw or just returned nothing.
+    /// </summary>
+    private int _decodesWithoutPicture;
+    /// <summary>
+    /// The part of _decodesWithoutPicture in which the codec threw.
+    /// </summary>
+    private int _codecErrorsWithoutPicture;
+    /// <summary>
+    /// Set once the DXVA strategy has been given up for this context, by a failed setup or by
+    /// failing decodes; cleared when InitDecoder starts again.
+    /// </summary>
+    private bool _isHardwareAbandoned;
 
     [SpecialName]
     public override double AvgDecodeMs()
@@ -89,6 +116,10 @@
     protected override int InitDecoder(byte[] specInitData)
     {
         int resultDecoderInit = 0;
+        // A new setup starts with a clean record; failures of the previous one do not count
+        // against it.
+        _isHardwareAbandoned = false;
+        ResetFailureRun();
         try
         {
             // The CPU init parses specInitData so that FrameWidth and FrameHeight are available
@@ -119,6 +150,9 @@
             // Any init failure removes the DXVA strategy for this decoding context. The method
             // then returns the last value held by resultDecoderInit: 0 if InitCpu threw, otherwise
             // the InitCpu or InitGpu result.
+            // The flag stops DecodeCore from reporting video card load or requesting the fallback
+            // a second time.
+            _isHardwareAbandoned = true;
             _directXVideoDecoderController.RemoveDxvaStrategyFromItem(_decodingContext);
             DecoderLog.LogWarning(e,
                 "Невозможно инициализировать декодирование H264 на видекокарте. Попробуйте использовать альтернативный декодер для данного потока");
@@ -130,6 +164,9 @@
         ref DecodedFrame plane, ref BlockCounts blocks, FrameSize outputSize)
     {
         var result = false;
+        // True only while the codec is running, so after the try block it is still true only when
+        // DecodeBuffer itself threw.
+        var isCodecFailed = false;
         try
         {
             // Strips IsZeroFrame from flags before the codec sees them; CopyFrame sets it again
@@ -138,7 +175,9 @@
 
             IDirectViewDecoderService directViewDecoder = null;
             var tbefore = DateTime.UtcNow;
+            isCodecFailed = true;
             result = Codec.DecodeBuffer(true, buffer, ref flags, ref plane.FrameData, ref blocks.BlockData);
+            isCodecFailed = false;
             _dateTimeFlowStatistics.Add(tbefore);
             var dur = (DateTime.UtcNow - tbefore).TotalMilliseconds;
             _doubleFlowStatistics.Add(dur);
@@ -149,7 +188,8 @@
                 _msPerFrame = _doubleFlowStatistics.Avg;
                 _maxDecodeMs = _doubleFlowStatistics.Max;
             }
-            if (IntervalGate.IsElapsed(ref _lastAvgLogTickCount, TimerLogPeriod))
+            // A context that has given up the video card no longer counts as load on it.
+            if (!_isHardwareAbandoned && IntervalGate.IsElapsed(ref _lastAvgLogTickCount, TimerLogPeriod))
             {
                 var decContInfo = new FrameSize(Codec.FrameWidth,
                     Codec.FrameHeight);
@@ -167,8 +207,9 @@
                     megapixelsPerSec);
             }
             // Codec is published only while hardware decoding is used; otherwise null is
-            // published, and GetExtension then returns null for the service.
-            if (Codec.IsHwUsed)
+            // published, and GetExtension then returns null for the service. After the video card
+            // has been given up, only a decode that produced a picture publishes Codec again.
+            if (Codec.IsHwUsed && (result || !_isHardwareAbandoned))
             {
                 directViewDecoder = Codec;
             }
@@ -187,18 +228,26 @@
                     blocks.CountY = Codec.Blcounty;
                 }
             }
-            lock (_sync)
-            {
-                _directViewDecoderService = directViewDecoder;
-            }
+            PublishDirectViewService(directViewDecoder);
         }
         catch (Exception e)
         {
+            // A codec that threw has no live surface to offer, so the service left by the previous
+            // decode is withdrawn.
+            if (isCodecFailed)
+            {
+                PublishDirectViewService(null);
+            }
             // Errors are logged and not rethrown; the caller gets whatever result was assigned
             // before the exception.
             DecoderLog.LogWarning(e,
                 "Декодирование H264 на видекокарте. Неудалось продекодироватькадр.Попробуйте использовать альтернативный декодер для данного потока");
         }
+        // Done last, because the controller may react by replacing this decoder.
+        if (RegisterDecodeOutcome(result, isCodecFailed))
+        {
+            AbandonHardwareDecoding();
+        }
         return result;
     }
 
@@ -226,6 +275,77 @@
         return result;
     }
     #region private methods
+
+    /// <summary>
+    /// Replaces the service that GetExtension hands out; null withdraws it.
+    /// </summary>
+    private void PublishDirectViewService(IDirectViewDecoderService service)
+    {
+        lock (_sync)
+        {
+            _directViewDecoderService = service;
+        }
+    }
+
+    private void ResetFailureRun()
+    {
+        _decodesWithoutPicture = 0;
+        _codecErrorsWithoutPicture = 0;
+    }
+
+    /// <summary>
+    /// Counts one decode and returns true when the failures since the last picture justify giving
+    /// up the video card. Decodes are counted instead of time, so a pause in the stream does not
+    /// look like a failure.
+    /// </summary>
+    private bool RegisterDecodeOutcome(bool isPictureDecoded, bool isCodecFailed)
+    {
+        if (isPictureDecoded)
+        {
+            ResetFailureRun();
+            return false;
+        }
+        // The fallback has already been requested; there is nothing left to decide.
+        if (_isHardwareAbandoned)
+        {
+            return false;
+        }
+        _decodesWithoutPicture++;
+        if (isCodecFailed)
+        {
+            _codecErrorsWithoutPicture++;
+        }
+        return _codecErrorsWithoutPicture >= MaxCodecErrorsWithoutPicture
+               || _decodesWithoutPicture >= MaxDecodesWithoutPicture;
+    }
+
+    /// <summary>
+    /// Withdraws the hardware service and asks the controller to move this context to the software
+    /// path, as InitDecoder does when setup fails.
+    /// </summary>
+    private void AbandonHardwareDecoding()
+    {
+        var reason = new InvalidOperationException(string.Format(
+            "No picture after {0} decodes, {1} codec errors", _decodesWithoutPicture,
+            _codecErrorsWithoutPicture));
+        // Cleared before the call: if the controller throws, the request is repeated only after
+        // another full run of failures and not on every buffer.
+        ResetFailureRun();
+        PublishDirectViewService(null);
+        try
+        {
+            _directXVideoDecoderController.RemoveDxvaStrategyFromItem(_decodingContext);
+            _isHardwareAbandoned = true;
+            DecoderLog.LogWarning(reason,
+                "Декодирование H264 на видеокарте прекращено из-за повторяющихся ошибок. Поток переводится на программное декодирование");
+        }
+        catch (Exception e)
+        {
+            // DecodeCore does not rethrow errors, so a failed request is only logged here.
+            DecoderLog.LogWarning(e,
+                "Не удалось перевести поток H264 с видеокарты на программное декодирование");
+        }
+    }
 
     private bool CheckImageSizeAndProfileLvl(int imageWidth, int imageHeight)
     {
